The planted shield's hit test decides whether a strike starts inside the cover by counting how often the whole ray crosses its triangles. A ray that crosses exactly on an edge shared by two triangles, such as the diagonal of a rectangular face, is counted twice. The same happens at a corner. This can make the count odd, so the cover claims the strike at its very start, even when the cover lies beyond the strike's end. Strikes should be treated as starting inside only when they really do, however the ray meets edges or corners.

Intersects carries the segment into the drop's local space and runs Moller-Trumbore against every triangle the solid builds. A hit is accepted when `u < 0f || v < 0f || u + v > 1f || t < 0f` all fail. Each accepted triangle adds one to `crossings`, and `nearest` tracks the smallest `t` within the segment. If `crossings` is odd, the code takes it that the segment starts inside the solid and sets `nearest` to 0. The returned point is then `from` and the length is 0.

The parity rule only holds if each passage through the surface is counted exactly once. The barycentric tests are inclusive at the edges. A point lying on an edge shared by two triangles therefore passes the test for both of them. A point on a vertex passes for every triangle that touches it.

Neither solid makes this rare. The fallback box builds a four-point outline into a prism. Its rectangular faces are almost certainly split into two triangles along a diagonal, and that diagonal runs through the face centre. Rays aimed at the middle of a cover are exactly the ones that land on it. The shield profiles are probably triangulated the same way.

The consequence is harsh because the parity counts the whole ray, including crossings with `t > 1`. Take a box cover and a segment that ends before reaching it, at a target standing in front of the cover. Say the ray's line meets the near face on its diagonal and the far face inside one triangle. The present code counts 2 + 1 = 3, which is odd, so it sets `nearest = 0f` and returns true. The point is `from` and the length is 0. A cover behind the target then claims the strike as if the attacker stood inside it. A length of 0 probably also wins over any other cover a caller compares against.

Corners fail in a different way. A ray that only grazes a corner touches every triangle meeting there, front-facing and back-facing alike. That count can be odd, and the ray never enters the solid at all.

I want to keep the parity idea, because it works for any closed mesh, including non-convex shield profiles. What needs fixing is how meetings are counted. I considered deciding inside-ness from the nearest crossing alone: inside if the first surface met along the ray faces away. That depends on the whole mesh being wound outward, and I can only assume that of the prism builder. It also fails when the nearest meeting is itself a doubled edge hit. I also considered plain de-duplication of hits at the same `t`. That fixes the diagonal but turns an edge graze, which is correctly even today, into a single odd meeting.

The approach I am taking groups meetings at the same place along the ray and looks at which way the triangles in each group face. `det` is the dot of `e1` with the cross of `d` and `e2`, which is minus the dot of `d` with the triangle's normal. Its sign therefore tells whether the ray meets the winding's front or back. On a shared diagonal within one face, both triangles face the same way, so the group is one real passage. At a grazed edge or corner, the group holds triangles facing both ways, so the ray touches the surface without passing through, and the group counts as nothing. When the ray enters through a convex corner, it is in front of every face at that corner. All signs agree and the group counts once, which is right.

This only needs the winding to be consistent between neighbouring triangles. That is probably true of both the box and the profile prisms, and a test should confirm it. I do not need to know which way is outward.

To do this I keep every accepted meeting, with its `t` and whether `det` is positive, in a shared static list that is cleared at the start of each call. Intersects runs on the main thread, and building the list per call would allocate on every strike. A small helper sorts the list by `t`. It walks runs whose neighbouring `t` values lie within a tolerance, and counts a run only when no member faces the other way. The tolerance is a distance in the drop's space, 1e-4, divided by the length of `d`, so it means the same thing for short and long segments. A zero-length `d` makes every `det` zero, so no triangle is accepted and the list stays empty. The helper still guards the division.

Grouping is chained: each hit is compared with the previous one in sorted order. A vertex hit whose several `t` values drift by rounding still lands in one group.

`nearest` keeps its present meaning. It is the smallest accepted `t` within the segment, grazes included, so a segment that touches the cover's surface still reports meeting it there, as now. Only the inside decision changes. The summary of Intersects stays true, because it still returns the start when the segment begins inside. The inline comment about odd crossings has to say that meetings are grouped before the parity is taken.

Callers keep the same signature and the same results for ordinary rays. A ray that crosses two faces inside their triangles gives two single-member groups. That is even, as before, so the first crossing on the segment is returned. A segment starting inside a box with its ray leaving through one face interior gives one group, which is odd, so the point is `from`, as before.

The worked case changes as intended. With the ray on the near face's diagonal and through the far face's interior, the new count is 1 + 1 = 2. That is even, so `nearest` stays infinite when both crossings lie beyond `t = 1`, and Intersects returns false. If the segment does reach the near face at, say, `t = 0.8`, it returns that point and a length of 0.8 of the segment instead of 0.

A test should pin down three cases against the fallback box. A segment stopping short of the cover whose ray passes exactly through the centre of an obliquely met face must not intersect. A segment that ends inside the cover must still report its entry point. A segment grazing a corner from outside must not be treated as starting inside.

@@ -17,6 +17,9 @@
         private ZNetView view;
         private Vector3[] vertices;
         private int[] triangles;
+        private static readonly List<Crossing> Hits = new List<Crossing>();
+        // Meetings closer than this along the ray, in the drop's space, are the same place on the surface.
+        private const float SamePlace = 1e-4f;
 
         private ZDO Zdo => view && view.IsValid() ? view.GetZDO() : null;
         internal bool Standing => Zdo != null && Zdo.GetInt(CoverKeys.State) == CoverRules.Standing;
@@ -121,7 +124,7 @@
             if (vertices == null) Solid(zdo).Build(out vertices, out triangles);
             Vector3 a = transform.InverseTransformPoint(from), d = transform.InverseTransformPoint(to) - a;
             float nearest = float.PositiveInfinity;
-            int crossings = 0;
+            Hits.Clear();
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 // Moller-Trumbore: t is the fraction along the segment where it meets the triangle.
@@ -134,15 +137,48 @@
                 Vector3 q = Vector3.Cross(s, e1);
                 float v = Vector3.Dot(d, q) / det, t = Vector3.Dot(e2, q) / det;
                 if (u < 0f || v < 0f || u + v > 1f || t < 0f) continue;
-                crossings++;
+                Hits.Add(new Crossing { T = t, Front = det > 0f });
                 if (t <= 1f && t < nearest) nearest = t;
             }
-            // An odd number of crossings along the whole ray means the segment starts inside.
-            if (crossings % 2 == 1) nearest = 0f;
+            // Triangles met at one place (a shared edge or corner) are one meeting; the segment starts
+            // inside when the whole ray passes through the surface an odd number of times.
+            if (Passes(Hits, d.magnitude) % 2 == 1) nearest = 0f;
             if (float.IsPositiveInfinity(nearest)) return false;
             point = from + (to - from) * nearest;
             length = Vector3.Distance(from, point);
             return true;
+        }
+
+        /// <summary>Where along the ray a triangle was met, and whether the ray met the side its winding faces.</summary>
+        private struct Crossing
+        {
+            internal float T;
+            internal bool Front;
+        }
+
+        /// <summary>
+        /// Counts how often a ray passes through the surface. Triangles met at the same place are one
+        /// meeting: when they all face the same way (a shared edge or corner crossed) the ray passes
+        /// once; when they face both ways (an edge or corner only grazed) it does not pass.
+        /// </summary>
+        private static int Passes(List<Crossing> hits, float length)
+        {
+            hits.Sort((x, y) => x.T.CompareTo(y.T));
+            float tolerance = length > 0f ? SamePlace / length : 0f;
+            int passes = 0;
+            for (int i = 0; i < hits.Count;)
+            {
+                bool front = hits[i].Front, mixed = false;
+                int j = i + 1;
+                while (j < hits.Count && hits[j].T - hits[j - 1].T <= tolerance)
+                {
+                    if (hits[j].Front != front) mixed = true;
+                    j++;
+                }
+                if (!mixed) passes++;
+                i = j;
+            }
+            return passes;
         }
 
         /// <summary>The shield's prism profile, or else the measured box as a four-sided prism, in the drop's space.</summary>
